Code that works inside a transaction often has follow-up work that is only right once the data is saved, such as evicting a cached item or sending a notice. Today the context offers only static events for this, which fire for every context and stay subscribed until removed. Let a caller hand the context a piece of work for the transaction now open. It should run once, in order, after a successful commit with the connection closed, never run after a rollback, and run at once when no transaction is open. One failing piece must not stop the others, and failures must reach the caller.

InnerCommit does three things when a transaction is open: it commits, it raises TransactionCommited, and it closes the connection in the finally. InnerRollback has the same shape with TransactionRollbacked. The only hook for somebody who wants to act after the data is saved is therefore the event, and the events are static, so a subscription belongs to the whole process and not to the transaction that gave rise to it.

That is awkward for work tied to one transaction. Suppose a method changes product 42 inside a scope and wants to evict it from a cache once the change is durable. It has to subscribe to TransactionCommited, filter out commits from other contexts, and unsubscribe afterwards. It also has to unsubscribe on rollback, or the handler stays behind and fires on some later, unrelated commit.

The method cannot simply act when its own scope completes either. Only the first BeginTransaction call opens a connection, and later calls add nested scopes, so a nested scope can finish well before anything is committed. SqlTransactionScope is what calls InnerCommit and InnerRollback on its owner context, and a method that opened a nested scope has no direct way to know when the real commit happens. The context does know, so the registration belongs there.

I add a public RunAfterCommit that takes an Action. With a transaction open, the action is queued for that transaction. With none open there is nothing to wait for, so the action runs immediately. That lets a helper call it without first asking whether its caller has started a transaction, which matters in code that is used both ways.

I considered turning the static events into instance events, but that would break existing subscribers and would still leave the unsubscribing to do. I also considered a matching registration for rollback. I leave it out because a failed commit has an unclear outcome, and deciding whether such an action should run then is a separate question. The need I can see in this code is the commit side.

The queue is a dictionary keyed by the SqlTransaction, not one flat list. The Transaction property is probably assignable by outside code, and a flat list would then let an action registered for one transaction run when another commits. With the key, InnerCommit takes only the entry for the transaction it is ending. If outside code ends a transaction by itself, its actions never run and its entry stays until the context is collected, which I accept and state in the method's comment.

In InnerCommit I detach the queued actions before the try, while Transaction still refers to the right object. Detaching early also means that a commit which throws leaves nothing behind. A local flag, set directly after Transaction.Commit returns, records whether the data was really saved, and the actions run only when it is true.

The actions run in the finally, after Transaction is null and con.Close has returned. An action that calls BeginTransaction therefore starts a fresh transaction and is not handed the finished one. Running them before the close would hold the old connection open for as long as the follow-up work takes, for no benefit.

Placing them in the finally also covers a TransactionCommited handler that throws. The exception leaves the try after the commit has succeeded, so the data is saved and the follow-up work is still owed. The actions run and the handler's exception carries on to the caller. The exception to that is when an action fails too: the failure raised from the finally then replaces the handler's. I find that acceptable, since the caller still learns that something went wrong after the commit.

One action's failure should not cancel the others, because they come from unrelated pieces of code and the commit cannot be undone. I run every action, collect the exceptions, and throw an AggregateException at the end whose message says that the transaction was committed. An action that runs at once because no transaction is open throws its own exception unchanged, since it is just a direct call.

InnerRollback only needs to detach the entry and ignore the result. I do that before the rollback is attempted, so the actions are gone even if Rollback itself throws. After that, Transaction is null and a later InnerCommit does nothing, so an outer scope that still tries to commit cannot bring the dropped work back.

Take an outer scope with a nested one inside it, where the outer code wants to clear a list and the nested code wants to evict product 42. Under the present lines both need handlers on TransactionCommited, and those handlers are also called when any other context commits. Under the new lines both actions go into the same entry, and the outer commit runs the list clear first and the eviction second, once each. If the transaction is rolled back instead, neither runs, and a second transaction on the same context starts with no entry of its own.

Existing callers see no difference. When nothing was registered, DetachCommitActions returns null and RunCommitActions returns straight away, so InnerCommit still commits, raises the event and closes in the same order as before. Code such as the table management that opens a scope through SqlContext.Current.BeginTransaction goes on as it does now. The signature of BeginTransaction is untouched.

Tests should pin down that two actions run in order after the commit, that Transaction is null when they run, and that they do not run again on the next commit. They should also check that rollback drops them, that a failed commit drops them, and that an action given with no transaction open runs before the call returns. For failures, a first action that throws must still let the second run, and the caller must receive an AggregateException holding the first one's error. A throwing TransactionCommited handler deserves its own case, with the registered action still expected to run.

@@ -5,9 +5,12 @@
  * When neither holds an instance, Current takes one from the ServiceLocator. BeginTransaction
  * opens a connection and starts the transaction on the first call, and later calls only add nested
  * scopes. InnerCommit and InnerRollback end the transaction, close its connection and raise the
- * static events. Disposing the context rolls back anything still open.
+ * static events. Work registered through RunAfterCommit runs once after its own transaction is
+ * committed and is dropped when that transaction is rolled back. Disposing the context rolls back
+ * anything still open.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using Mediachase.BusinessFoundation.Data.Sql.Management;
 using EPiServer.ServiceLocation;
@@ -88,6 +91,10 @@
 		SqlTransaction _currentTransaction = null;
 		SqlTransactionScope _currentScope = null;
 		int _commandTimeout = -1;
+
+		// Work registered through RunAfterCommit. It is kept per transaction because Transaction can
+		// be assigned from outside, and an action must not run for a transaction it was not given to.
+		readonly Dictionary<SqlTransaction, List<Action>> _commitActions = new Dictionary<SqlTransaction, List<Action>>();
 		#endregion
 
 		#region Properties
@@ -147,6 +154,39 @@
 			internal set { _currentScope = value; }
 		}
 
+		/// <summary>
+		/// Runs the action once after the open transaction is committed and its connection is closed.
+		/// Actions run in the order they were registered, also when nested scopes registered them.
+		/// They are dropped when the transaction is rolled back or the commit fails. When no
+		/// transaction is open, the action runs immediately.
+		/// </summary>
+		/// <remarks>
+		/// Only a transaction that is ended through this context runs its actions. Committing the
+		/// SqlTransaction directly does not. If actions fail after the commit, the others still run
+		/// and the failures are thrown together as an AggregateException.
+		/// </remarks>
+		/// <param name="action">The work to run after the commit.</param>
+		public virtual void RunAfterCommit(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			SqlTransaction transaction = this.Transaction;
+			if (transaction == null)
+			{
+				action();
+				return;
+			}
+
+			List<Action> actions;
+			if (!_commitActions.TryGetValue(transaction, out actions))
+			{
+				actions = new List<Action>();
+				_commitActions.Add(transaction, actions);
+			}
+			actions.Add(action);
+		}
+
 		public virtual SqlTransactionScope BeginTransaction()
 		{
 			// Only the first call opens a connection. The scope created here is the only one given
@@ -180,9 +220,12 @@
                 // committed. The finally still closes the connection and clears Transaction if
                 // Commit throws.
                 SqlConnection con = Transaction.Connection;
+                List<Action> commitActions = DetachCommitActions(Transaction);
+                bool committed = false;
                 try
                 {
                     Transaction.Commit();
+                    committed = true;
                     Transaction = null;
                     RaiseEvent(TransactionCommited, EventArgs.Empty);
                 }
@@ -190,6 +233,13 @@
                 {
                     Transaction = null;
                     con.Close();
+
+                    // The data is saved at this point even if an event handler threw, so the
+                    // registered actions still run. They may begin a new transaction.
+                    if (committed)
+                    {
+                        RunCommitActions(commitActions);
+                    }
                 }
             }
 		}
@@ -198,6 +248,9 @@
 		{
 			if (Transaction != null)
 			{
+                // Nothing will be committed, so the registered actions are dropped.
+                DetachCommitActions(Transaction);
+
                 // As in commit, the connection is kept for the finally and is closed, and
                 // Transaction cleared, even if Rollback fails.
                 SqlConnection con = Transaction.Connection;
@@ -214,6 +267,45 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Removes the actions registered for the transaction and returns them, or null if there
+        /// are none.
+        /// </summary>
+        private List<Action> DetachCommitActions(SqlTransaction transaction)
+        {
+            List<Action> actions;
+            if (_commitActions.TryGetValue(transaction, out actions))
+            {
+                _commitActions.Remove(transaction);
+            }
+            return actions;
+        }
+
+        private static void RunCommitActions(List<Action> actions)
+        {
+            if (actions == null)
+                return;
+
+            // The commit cannot be undone, so one failing action does not stop the others.
+            List<Exception> errors = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The transaction was committed, but work registered to run after it failed.", errors);
+            }
+        }
 
         private void RaiseEvent(EventHandler eventHandler, EventArgs args)
         {
